When a product has one stored button color that cannot be read, the product view window also drops the valid colors that come after it, so those pickers show their defaults as if nothing had been saved. Each of the background, border and text colors should display whenever its own stored value is valid. An unreadable color should still leave its picker unchanged and raise no error.

The constructor fills three color pickers, bbgc, bbc and btc, from three separate strings on the product. All three assignments sit inside one try block whose catch is empty. ColorConverter.ConvertFromString throws on text it cannot parse, so the first bad value jumps past every assignment still waiting. Swallowing the failure is reasonable for a window that only displays a product, but its reach is wrong: one bad string decides the fate of colors it has nothing to do with, and the result depends on the order in which the pickers happen to be set.

Take a product with background "FF0000", border "ZZ0000" and text "FFFFFF". Today bbgc turns red, the border conversion throws, and btc is never assigned, so it keeps its default although white is stored and perfectly readable. If the background is the bad one instead, none of the three is applied. With each value handled separately, the first product gives a red background, an unchanged border picker and a white text picker, and the second gives the stored border and text colors with only the background left alone.

I could wrap each assignment in its own try with an empty catch, but that repeats the same prefixing, cast and swallowing three times. A small private method that takes the stored string and the picker's current color, and returns whichever should be shown, keeps the rule in one place. SelectedColor is a Color?, as the change handlers' event argument type also shows, so the method can accept and return that type, and a picker with no color selected simply stays that way. It also spares me from naming the picker control's own type, which would probably need another using directive.

I keep the catch as broad as it is now. Narrowing it to FormatException would probably cover malformed text, but any other failure that is tolerated today would then escape from the constructor and stop the window from opening, which is a different decision from the one I am making. A null string needs no special treatment: concatenation yields just "#", which is not a color, so it takes the same fallback as any malformed value. When the fallback is used, the picker is assigned the value it already holds, so nothing visible should change for it.

The comment above the block describes the present order-dependent outcome, so it has to be rewritten along with the code. A test should put a malformed value in each of the three positions in turn and check that the other two pickers take their stored colors while the bad one keeps its starting color. It should also cover three valid values, which come out as they do now, and three malformed ones, where the window still opens with every picker unchanged.

@@ -186,16 +186,11 @@
                         this._BtnShowSubCatCon = false;
                     }
 
-                    // Colors are stored without a leading '#', so one is added, e.g. "FF0000"
-                    // becomes "#FF0000" (red). A malformed value makes ConvertFromString throw,
-                    // and the exception is swallowed. Pickers set before the failing one keep
-                    // their new color, and the rest keep their defaults.
-                    try
-                    {
-                        this.bbgc.SelectedColor = (Color)ColorConverter.ConvertFromString("#" + _Product.CustomBtnBgColor);
-                        this.bbc.SelectedColor = (Color)ColorConverter.ConvertFromString("#" + _Product.CustomBtnBrdColor);
-                        this.btc.SelectedColor = (Color)ColorConverter.ConvertFromString("#" + _Product.CustomBtnTxtColor);
-                    } catch (Exception) {  }
+                    // Each color is converted on its own, so a malformed value leaves only its own
+                    // picker at the default and the other two still show their stored colors.
+                    this.bbgc.SelectedColor = StoredColorOrCurrent(_Product.CustomBtnBgColor, this.bbgc.SelectedColor);
+                    this.bbc.SelectedColor = StoredColorOrCurrent(_Product.CustomBtnBrdColor, this.bbc.SelectedColor);
+                    this.btc.SelectedColor = StoredColorOrCurrent(_Product.CustomBtnTxtColor, this.btc.SelectedColor);
 
                     ProfileImage.Source = _Product.PImage;
 
@@ -483,6 +478,23 @@
         }
 
         /// <summary>
+        /// Colors are stored without a leading '#', so one is added, e.g. "FF0000" becomes
+        /// "#FF0000" (red). A malformed value makes ConvertFromString throw; the exception is
+        /// swallowed and the current color is returned instead.
+        /// </summary>
+        private Color? StoredColorOrCurrent(string storedColor, Color? currentColor)
+        {
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString("#" + storedColor);
+            }
+            catch (Exception)
+            {
+                return currentColor;
+            }
+        }
+
+        /// <summary>
         /// SelectedColor is a Color?, so it is checked for a value before reading it.
         /// </summary>
         private void Bbgc_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color?> e)
